The messages written to the log at startup do not describe what happened. Every time the welcome page is shown, the log reports the first run of a new major version, even on a fresh install or when no earlier version is known, and an unknown earlier version prints as a blank. The registry and login-wait messages do not say what the app does next. Reword these messages so that a reader learns the actual cause and consequence. Page choice, waiting time, log levels and the number of messages stay as they are; only the log wording changes.

GetStartPageUri sends the user to the welcome page for any of three causes: GetFirstRun() is true, GetPreviousVersion() is null, or the current Major is greater than the previous one. All three sit in one condition joined by "or", and the body writes one fixed sentence, "First run of the new major app version." That sentence fits the third cause and misleads for the other two. Someone reading the log to learn why a user saw the welcome page gets the same answer each time.

The version part of that message has its own flaw. It passes GetPreviousVersion() straight in as a format argument, although the condition just above allows it to be null. Ordinary .NET composite formatting turns a null argument into an empty string, so the line reads as though a value were lost, when in fact there was nothing to report.

Take a first run with no previous version and current version 3.0. The present lines write "First run of the new major app version. Previous version: , new version 3.0". The new wording is "Showing the welcome page because this is the first run of the app. Previous version: none recorded, current version: 3.0". For a move from 2.5 to 3.0 with the first-run flag off, the old opening is defensible, but the new text states the cause directly: the major version has gone up since the previous launch. Both versions are still printed.

The cause has to be known where the message is written, so I split the combined condition into a small private method that returns the words for the cause, or null when none applies. The alternative is to keep the condition and work out the wording inside the if body, but that evaluates the same three checks twice and lets the text drift away from the decision. With one method, the check that selects the page is also the check that selects the words. An enum plus a lookup of texts would be more machinery than three sentences need.

Order matters in that method. The null check must still precede the Major comparison, because reading Major on a null version throws. The first-run check stays at the front as it is today, and that also gives the best text: a fresh install normally has no previous version either, and "first run" tells the reader more than "no previous version is recorded". If the first-run flag is set while a previous version exists, the message names the first run and still prints that version.

The page decision itself must not move. The three checks are the same, in the same order, and the strict greater-than comparison remains, so 3.1 to 3.4 yields null and falls through to the workspace selection page, as does a downgrade from 3.0 to 2.5. The test on IsWelcomeSuppressed() still guards the whole block, so a suppressed welcome page writes no message here, just as now. I do not want extra messages for that route; this is about making the existing ones truthful.

The registry failure text has a related gap. It calls the exception unexpected and stops, while the very next statement returns false, which means the welcome page is not suppressed. The comment above the cast already knows one way to get there: a value stored as a non-string type makes the cast throw. An administrator who stores nowelcome as a number 1 therefore sees the welcome page and a log line that explains neither the effect nor the remedy. The new text says that the page is not suppressed and that the value has to be stored as a string. Other read failures can land in the same catch, so the text states the requirement without claiming that the type is the cause; the exception is still attached.

The login warning says the wait is "suspiciously long" but leaves out that the next call waits with no timeout. For a stalled start that is the important fact, so the new text says the calling thread keeps waiting with no time limit. The number 30 also appears twice, as 30000 in the call and as words in the message. I take both from one constant of 30 seconds; multiplied by 1000 it gives the same 30000 milliseconds, and the text can no longer disagree with the wait.

Log levels stay at Info, Error and Warn, and each situation still yields one message. The visible effect is the wording, so any log search that matches the old sentences needs updating; whether such a search exists still has to be checked. No public member changes its signature or result.

A test should pin the pairing of page and cause: first run with no previous version, no first run with a null version, 2.5 to 3.0, and 3.1 to 3.4, the last giving the workspace selection page and no welcome message. For the null version it should also check that "none recorded" appears. The login text can be checked by setting the event after the first wait has expired, which is slow with a real 30-second wait, so I would leave that to review.

@@ -26,6 +26,10 @@
     {
 
         private static readonly Logger Log;
+
+        // The first wait for login and the text of the warning that follows it share this number.
+        private const int LoginAllowedWarningSeconds = 30;
+
         private readonly FileStorage<AppContextInfo> contextInfoStorage;
 
         public bool GetUpgradeDetected() { return upgradeDetected; }
@@ -69,13 +73,15 @@
             {
                 // Registry.GetValue returns null when the key is missing and the empty-string
                 // default when the value is missing, and neither equals "1". A value stored as a
-                // non-string type makes the cast throw, which the catch below turns into false.
+                // non-string type makes the cast throw, which the catch below turns into false. The
+                // message logged there tells the reader which type is needed.
                 string value = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\" + @"SOFTWARE\" + ExePath, "nowelcome", string.Empty);
                 return "1".Equals(value);
             }
             catch (Exception e)
             {
-                Log.Error(e, "Unexpected exception while trying to read nowelcome flag from the registry.");
+                Log.Error(e, "Could not read the nowelcome value from the registry, so the welcome page is not suppressed. " +
+                    "The value has to be stored as a string, not as a number.");
                 return false;
             }
         }
@@ -87,19 +93,48 @@
 
         private void SetPreviousVersion(System.Version value) { previousVersion = value; }
 
+        /// <summary>
+        /// Returns the words that the log uses to explain why the welcome page is shown, or null
+        /// when there is no cause to show it.
+        /// </summary>
+        private string GetWelcomeReason()
+        {
+            // A fresh install usually has no previous version either, so the first run is checked
+            // first to give the more telling text.
+            if (GetFirstRun())
+            {
+                return "this is the first run of the app";
+            }
+
+            // The null check must come before the Major comparison so that
+            // GetPreviousVersion().Major is never read on null.
+            if (GetPreviousVersion() == null)
+            {
+                return "no previous version is known";
+            }
+
+            // For example, previous 2.5 and current 3.0 shows the welcome page, while previous 3.1
+            // and current 3.4 goes to workspace selection.
+            if (WpfApplication.GetInstance().CurrentAppVersion.Major > GetPreviousVersion().Major)
+            {
+                return "the major version has gone up since the previous launch";
+            }
+
+            return null;
+        }
+
         public Uri GetStartPageUri()
         {
             if (!IsWelcomeSuppressed())
             {
-                // The null check must come before the Major comparison so that
-                // GetPreviousVersion().Major is never read on null. For example, previous 2.5 and
-                // current 3.0 shows the welcome page, while previous 3.1 and current 3.4 goes to
-                // workspace selection.
-                if (GetFirstRun() || GetPreviousVersion() == null || (WpfApplication.GetInstance().CurrentAppVersion.Major > GetPreviousVersion().Major))
+                string reason = GetWelcomeReason();
+                if (reason != null)
                 {
-                    Log.Info("First run of the new major app version. " +
-                        "Previous version: {0}, new version {1}",
-                        GetPreviousVersion(), WpfApplication.GetInstance().CurrentAppVersion);
+                    Log.Info("Showing the welcome page because {0}. " +
+                        "Previous version: {1}, current version: {2}",
+                        reason,
+                        GetPreviousVersion()?.ToString() ?? "none recorded",
+                        WpfApplication.GetInstance().CurrentAppVersion);
 
                     return new Uri("/Views/WelcomePage.xaml", UriKind.Relative);
                 }
@@ -215,9 +250,11 @@
         /// </summary>
         public void WaitForLoginAllowed()
         {
-            if (!GetLoginAllowedEvent().Wait(30000))
-            {
-                Log.Warn("Waiting LoginAllowedEvent for more than 30 seconds - suspiciously long ...");
+            if (!GetLoginAllowedEvent().Wait(LoginAllowedWarningSeconds * 1000))
+            {
+                Log.Warn("Login is still not allowed after {0} seconds. " +
+                    "The calling thread keeps waiting with no time limit.",
+                    LoginAllowedWarningSeconds);
                 GetLoginAllowedEvent().Wait();
             }
         }
